The hub-reading tests leave holes in the cases they claim to cover. The test for fuses that are not marked valid never checks that the reader reports them as not valid. The no-device case only checks that the read fails, not what the reader then reports. The bit helpers are documented to accept a single bit as well as msb:lsb, yet extracting and building values are checked only on ranges, never on one bit or a field at bit 0. A slip in any of these would pass today, and the device panel depends on all of them.

The second fact builds a table whose EFUSE_VALID setting points at bit 0 of fuse 1. That bit is clear on the simulated hubs. It then asserts that CyHxReadEFUSE returns false and that the reader falls back to an 88-pin part with PID 0x6506 and DID 0x5000. It never looks at reader.EFUSE_VALID, although the first test does check it on the good path. A reader that returned false but left the flag set would slip through. That flag is the thing this test is named after, so the missing check is a real gap in the test, not a matter of style.

The same fact ends with a one-line check that a CyHX3Lib built with null cannot read the fuses. It only checks the boolean that comes back. What the panel sees after a failed read is the reader's properties, and those go unchecked. I want that case in its own fact so a failure there is reported separately from the not-valid case. It should assert that the read fails, that EFUSE_VALID is false, that the part is not reported as 68-pin, and that PID and DID hold the same defaults the not-valid path gives, 0x6506 and 0x5000. I am treating those defaults as what the reader holds before any successful read. The comment in the neighbouring test says that is what a failing valid check reads as. Whether the no-device path lands on the same values still needs checking against the reader. If it does not, that is exactly the kind of divergence the panel would show wrongly, so pinning it is the point.

I considered folding the extra asserts into the existing fact instead of splitting. But that fact already mixes two situations behind one name, and xUnit stops at the first failing assert. A second fact with a name that says what it checks is the cleaner fix, and nothing in the existing checks is loosened by moving the no-device line out.

On the bit helpers, the header comment says they work on fields written as msb:lsb or as a single bit. Today the single-bit form is exercised only through BitCount("3"), MakeMask("3") and MaxValue("3"). ExtractNumber and MakeNumber are called only with ranges. Those two are where a parser that splits on the colon is most likely to go wrong with a lone number, for example by taking the whole string as msb and leaving lsb at some other value. The range cases also never touch bit 0: every range starts at 4, 28 or higher, except the MakeNumber cases, which go through a different helper.

So I add a field at bit 0 to the existing fact, next to the range checks it mirrors. MakeMask("0") is 0x01, MakeMask("3:0") is 0x0F, and ExtractNumber(0xA5, "3:0") is 5, the low nibble of the same byte whose high nibble already gives 0xA. Take 0xA5 as an example. Under the present checks, only "7:4" is pulled out of it, so a helper that ignored lsb 0, or shifted by one too many, would go unnoticed. With the new check, such a helper would return something other than 5 and fail.

The single-bit cases go into a new fact, so they read as their own rule. ExtractNumber(0x08, "3") must be 1, and ExtractNumber(0xF7, "3") must be 0. The second value has every other bit in the byte set, so it shows the mask isolates bit 3. ExtractNumber on 0x80000000 with field "31" must be 1, not -1. That is the same sign concern the existing "31:28" case covers, narrowed to one bit, where an arithmetic shift would show up as -1 most plainly.

For building values, MakeNumber(1, 1, "3") must be 0x08 and MakeNumber(0, 1, "3") must be 0. Following the existing "3:0" case, where 0x1F is cut to 0x0F, a value too wide for a one-bit field should be cut to the field's mask before it moves up. Under that rule, MakeNumber(3, 1, "3") masks 3 down to 1 and shifts it to bit 3, giving 0x08 rather than 0x18. I keep the second argument at 1, as the existing narrow cases do, since I am only varying the field.

Nothing else in the file needs to move. The shared s_efuseTable is still used by the Theory and the no-device fact, and the Theory is untouched. No existing assertion is dropped or weakened; the no-device check keeps its Assert.False on the read and only gains company. The comments stay accurate: the not-valid fact's comments still describe what it does, and the moved comment about a library with no device travels with its check and says what the new asserts expect.

@@ -47,13 +47,28 @@
             CyHX3EFUSEReader reader = new CyHX3EFUSEReader(Hub.Lib(0), table, null);
 
             Assert.False(reader.CyHxReadEFUSE());
+            Assert.False(reader.EFUSE_VALID);
             Assert.False(reader.Is68PinDevice);
             Assert.True(reader.Is88PinDevice);
             Assert.Equal(0x6506, reader.PID);
             Assert.Equal(0x5000, reader.DID);
 
-            // A library with no device chosen cannot read the fuses at all.
-            Assert.False(new CyHX3EFUSEReader(new CyHX3Lib(null), s_efuseTable, null).CyHxReadEFUSE());
+        }
+
+        [Fact]
+        public void ALibraryWithNoDeviceReadsNoFusesAndKeepsTheDefaults()
+        {
+            // A library with no device chosen cannot read the fuses at all, even with the real
+            // table. The reader must then not claim valid fuses or a 68-pin part, and must hold
+            // the same default PID and DID as fuses that fail the valid check.
+            CyHX3EFUSEReader reader = new CyHX3EFUSEReader(new CyHX3Lib(null), s_efuseTable, null);
+
+            Assert.False(reader.CyHxReadEFUSE());
+            Assert.False(reader.EFUSE_VALID);
+            Assert.False(reader.Is68PinDevice);
+            Assert.True(reader.Is88PinDevice);
+            Assert.Equal(0x6506, reader.PID);
+            Assert.Equal(0x5000, reader.DID);
         }
 
         [Fact]
@@ -66,7 +81,11 @@
             Assert.Equal(0x08, CyCommonLib.MakeMask("3"));
             Assert.Equal(15, CyCommonLib.MaxValue("7:4"));
             Assert.Equal(1, CyCommonLib.MaxValue("3"));
+            // A field that starts at bit 0 needs no shift, so the mask alone gives the value.
+            Assert.Equal(0x01, CyCommonLib.MakeMask("0"));
+            Assert.Equal(0x0F, CyCommonLib.MakeMask("3:0"));
             Assert.Equal(0xA, CyCommonLib.ExtractNumber(0xA5, "7:4"));
+            Assert.Equal(0x5, CyCommonLib.ExtractNumber(0xA5, "3:0"));
             // Bit 31 set makes the int negative, yet the field comes out as 8, so the sign does
             // not spread into it.
             Assert.Equal(0x8, CyCommonLib.ExtractNumber(unchecked((int)0x80000000), "31:28"));
@@ -76,5 +95,20 @@
             Assert.Equal(0xFFFF, CyCommonLib.MakeNumber(0xFFFF, 2, "15:0"));
             Assert.Equal(0x0F, CyCommonLib.MakeNumber(0x1F, 1, "3:0"));
         }
+
+        [Fact]
+        public void BitHelpersWorkOnSingleBitFields()
+        {
+            // A lone bit is a field of width one: extracting gives 0 or 1 whatever the other bits
+            // hold, and bit 31 comes out as 1, not as a spread sign.
+            Assert.Equal(1, CyCommonLib.ExtractNumber(0x08, "3"));
+            Assert.Equal(0, CyCommonLib.ExtractNumber(0xF7, "3"));
+            Assert.Equal(1, CyCommonLib.ExtractNumber(unchecked((int)0x80000000), "31"));
+            // Building moves the value up to the bit, and a value too wide is cut to the one-bit
+            // mask first, so 3 gives 0x08 and not 0x18.
+            Assert.Equal(0x08, CyCommonLib.MakeNumber(1, 1, "3"));
+            Assert.Equal(0x00, CyCommonLib.MakeNumber(0, 1, "3"));
+            Assert.Equal(0x08, CyCommonLib.MakeNumber(3, 1, "3"));
+        }
     }
 }
